The badge's text is laid out as if the badge were square, but what the user sees is a round outline. A caption that fits the square less its margins can still run across the ring near the bottom, and a thicker ring makes this worse.

Keep the number and caption clear of the ring, taking its thickness into account, also when the thickness changes later. Long captions may wrap sooner. Text too tall to clear the ring should stay readable, not shrink to a sliver. A badge smaller than its margins has no room for text.

The outline is an oval drawn in a square view, yet the layout code reasons only about the square. OnLayout takes the width and height, subtracts the four margins, and hands the result to the child as an AtMost bound on each axis. Nothing there looks at StrokeWidth or at the fact that the usable area narrows towards the top and bottom of a circle.

Take a 240 px badge with 16 px margins and a 15 px stroke. The child may be as large as 208 by 208. The clear space inside the ring has a diameter of 240 minus 30, so 210 px, and a radius of 105. A box 200 px wide and 109 px high passes the present bounds easily, but its corners lie about 114 px from the centre. The ends of the caption, which sits at the bottom of that box, can therefore land on the ring.

The right limit is a relation between width and height, not two independent bounds. For a centred box of height h inside a circle of diameter d, the widest box that fits is the square root of d squared minus h squared. With d at 210 and h at 109 that gives 179 px after truncation. The height is only known after measuring, so I measure once within the margins, compute the width allowed at that height, and measure again only if the content is wider.

A narrower bound can wrap the caption and make the content taller, which lowers the allowed width again. That is why the second step is a loop. It cannot run forever: each new measure is limited to the previous allowed width, so another round happens only when the allowed width has become strictly smaller. In the example, the 200 px content is measured again at 179. If it wraps to 150 px high and 130 px wide, the allowed width at that height is 148 and the loop stops. The corners are then about 99 px from the centre, inside the 105 px radius.

The simpler option is to bound both axes by the largest square that fits in the ring, about 148 px here. I decide against it because it wraps single-line captions between 148 and 179 px that have enough room, and because it also caps the height. Two caption lines under the number could then be clipped for the sake of a pixel or two. Increasing the margins is no better: a fixed inset knows nothing about the badge size or the stroke.

Used without a floor, the circle formula has an ugly end. Content 208 px high in the same badge would be allowed only 28 px of width, which turns a caption at a large font setting into fragments. I cap the height used in the formula at the side of that inner square, so the width never drops below 148 px in this example. Content taller than the square can still come near or touch the ring, but it stays legible. I think that is the better failure, and the comment on the helper should say so openly.

The first measuring pass needs the same treatment. OnMeasure currently gives children the parent's original specs, which can be far wider than the final square, and leaves the correction to OnLayout. If only OnLayout knew about the ring, the two passes would keep disagreeing about line breaks. I want both to call one method, with finalSize on both axes in OnMeasure and with the granted width and height in OnLayout. The layout pass still has to measure, because a parent may place the view at a size other than the one it reported.

Once the stroke affects the text area, changing it becomes a layout matter. The StrokeWidth setter now only calls SetStroke on the drawable, which was enough while the thickness was purely visual. With a 30 px stroke the inner diameter of the 240 px badge falls to 180, and content 109 px high may be only 143 px wide. A caption of 150 px that was fine before has to be laid out again, so the setter must also request a layout. Inside the existing null check this happens only once the drawable exists. StrokeColor has no influence on size and needs nothing.

Very small badges expose a second flaw in the same arithmetic. A 24 px view with 16 px margins yields an available width of minus 8, which is not a meaningful size to put in a measure spec. I clamp the available width and height at zero, and the inner diameter too, since a thick stroke can exceed half the view. The content then gets no space at all in such a badge, which is honest given its margins.

If a parent forces a layout that is not square, the outline becomes a true ellipse. I use the shorter side as the diameter there, which is conservative on the longer axis and exact in the normal square case. The full ellipse formula would add complexity for a shape this view is designed to avoid.

For callers the public surface stays put. The product statistics screen sets Title and Count, and the sum assured overview creates the view from a context and sets Count; none of that needs touching. Short captions keep their size: content 120 px wide and 109 px high is below the 179 px limit, so it is measured once with the 208 px bound as today. What users can notice is that some long captions wrap earlier, and a caption with a line limit may be cut sooner.

Tests should pin the 240 px case with known margins and stroke: wide content ends up within the circle, short content is unchanged, and very tall content keeps the inner square's width. One more should raise StrokeWidth after layout and check that the content narrows, and another should lay out a badge smaller than its margins and expect an empty content size. The sizes should be set in pixels so that density does not blur the numbers. The comments that describe how margins and measuring work also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * centered caption of up to two lines. Initialize first stores default colors, sizes and fonts
  * through the properties. Their setters only touch views that already exist, so Initialize then
  * builds the oval background, the vertical content layout and the two text views, which read those
- * stored values. OnMeasure forces a square no larger than the space offered, OnLayout centers each
- * child inside its margins, and the AddView overrides reject any child other than the internal
+ * stored values. OnMeasure forces a square no larger than the space offered and OnLayout centers
+ * each child in it. Both limit the child to its margins and to the round area inside the outline,
+ * so the text stays clear of the ring. The AddView overrides reject any child other than the internal
  * content layout.
  */
 using Android.Content;
@@ -92,6 +93,8 @@
                 if (_backgroundDrawable != null)
                 {
                     _backgroundDrawable.SetStroke(value, StrokeColor);
+                    // The room for the text depends on the ring's thickness.
+                    RequestLayout();
                 }
             }
         }
@@ -295,8 +298,8 @@
             };
             _contentLinearLayout.SetGravity(GravityFlags.Center);
 
-            // MediumDistance margins are set on every side; OnLayout subtracts them when it
-            // re-measures the content.
+            // MediumDistance margins are set on every side; MeasureInsideRing subtracts them
+            // before it applies the tighter limit of the ring.
             var contentLinearLayoutLayoutParams = new FrameLayout.LayoutParams(WrapContentLayoutParams);
             var padding = context.Resources.GetDimensionPixelSize(Resource.Dimension.MediumDistance);
             contentLinearLayoutLayoutParams.SetMargins(padding, padding, padding, padding);
@@ -351,14 +354,14 @@
             SetMeasuredDimension(finalSize, finalSize);
 
             int childCount = ChildCount;
-            // Children are measured against the parent's original specs here only so they have a
-            // size. OnLayout measures them again against the square actually granted.
+            // Children are measured against the final square, not the parent's specs, so that the
+            // line breaks found here match the ones OnLayout gets for the same size.
             for (int i = 0; i < childCount; ++i)
             {
                 AndroidView child = GetChildAt(i);
                 if (child.Visibility != AndroidViewStates.Gone)
                 {
-                    MeasureChild(child, widthMeasureSpec, heightMeasureSpec);
+                    MeasureInsideRing(child, finalSize, finalSize);
                 }
             }
         }
@@ -374,28 +377,12 @@
                 AndroidView child = GetChildAt(i);
                 if (child.Visibility != AndroidViewStates.Gone)
                 {
-                    // Reads the margins as FrameLayout params, which is the type InitContentView
-                    // gives the content layout.
-                    int topMargin = (child.LayoutParameters as FrameLayout.LayoutParams).TopMargin;
-                    int leftMargin = (child.LayoutParameters as FrameLayout.LayoutParams).LeftMargin;
-                    int rightMargin = (child.LayoutParameters as FrameLayout.LayoutParams).RightMargin;
-                    int bottonMargin = (child.LayoutParameters as FrameLayout.LayoutParams).BottomMargin;
-
-                    int childWidth = 0;
-                    int childHeight = 0;
-
-                    int availableWidth = width - (leftMargin + rightMargin);
-                    int avaliableHeight = height - (topMargin + bottonMargin);
-
-                    // Re-measures with the square's size minus the margins as an upper bound, so
-                    // the content can shrink to fit. Example: a 240 px square with 16 px margins
-                    // lets the child use at most 208 by 208.
-                    child.Measure(
-                        MeasureSpec.MakeMeasureSpec(availableWidth, AndroidMeasureSpecMode.AtMost),
-                        MeasureSpec.MakeMeasureSpec(avaliableHeight, AndroidMeasureSpecMode.AtMost));
-
-                    childWidth = child.MeasuredWidth;
-                    childHeight = child.MeasuredHeight;
+                    // Measured again because the parent may grant another size than the one
+                    // OnMeasure reported.
+                    MeasureInsideRing(child, width, height);
+
+                    int childWidth = child.MeasuredWidth;
+                    int childHeight = child.MeasuredHeight;
 
                     int childTop;
                     int childLeft;
@@ -412,6 +399,44 @@
         }
 
         /// <summary>
+        /// Measures the child within its margins first, then narrows it until it fits the ring at
+        /// the height it really takes. Narrowing can wrap the title and make the child taller, so
+        /// the limit is computed again after each pass. It only ever gets smaller, which ends the
+        /// loop.
+        /// </summary>
+        private void MeasureInsideRing(AndroidView child, int width, int height)
+        {
+            // FrameLayout params are the type InitContentView gives the content layout.
+            var margins = child.LayoutParameters as FrameLayout.LayoutParams;
+            int availableWidth = System.Math.Max(0, width - (margins.LeftMargin + margins.RightMargin));
+            int availableHeight = System.Math.Max(0, height - (margins.TopMargin + margins.BottomMargin));
+            int size = System.Math.Min(width, height);
+
+            int heightSpec = MeasureSpec.MakeMeasureSpec(availableHeight, AndroidMeasureSpecMode.AtMost);
+            child.Measure(MeasureSpec.MakeMeasureSpec(availableWidth, AndroidMeasureSpecMode.AtMost), heightSpec);
+
+            int widthLimit = GetWidthInsideRing(size, child.MeasuredHeight);
+            while (child.MeasuredWidth > widthLimit)
+            {
+                child.Measure(MeasureSpec.MakeMeasureSpec(widthLimit, AndroidMeasureSpecMode.AtMost), heightSpec);
+                widthLimit = GetWidthInsideRing(size, child.MeasuredHeight);
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest centered box of the given height that stays inside the ring. Content
+        /// taller than the largest square inside the ring gets that square's width, so it may touch
+        /// the ring but stays readable. Example: a 240 px view with a 15 px stroke allows 179 px at
+        /// a height of 109, and never less than 148 px.
+        /// </summary>
+        private int GetWidthInsideRing(int size, int contentHeight)
+        {
+            double innerDiameter = System.Math.Max(0, size - 2 * StrokeWidth);
+            double boxHeight = System.Math.Min(contentHeight, innerDiameter / System.Math.Sqrt(2));
+            return (int)System.Math.Sqrt(innerDiameter * innerDiameter - boxHeight * boxHeight);
+        }
+
+        /// <summary>
         /// Only the internal content layout may be added; any other child throws, which keeps the
         /// view limited to its own content.
         /// </summary>
